The settings tests never show that the saved server settings actually shape a Town CTF match. The round-clock test uses one round length only. The settings test stays in the lobby. The first-spawn test checks only the default of three flags, so it would still pass if Town CTF ignored the saved values.

I want cases where the saved values differ from the defaults, to prove that:
- a longer saved round time gives a longer match;
- a saved flag limit and friendly-fire choice reach a new player;
- values chosen in the lobby carry into Town CTF and are still shown after returning.

Each test in this class covers one level-wide job of the lobby or Town CTF scene. The server settings are the weakest part of that coverage. N6_ServerSettingsAreSavedAndSynced sets the round time, flag caps and friendly fire in the lobby. It then checks that they reach PlayerPrefs, the lobby's _LevelSettingsToPlayer and the lobby labels. It never leaves the lobby, so it says nothing about whether Town CTF reads those values back when it loads.

N3_TheRoundClockCountsDownAndTheMatchEnds saves a round time of 1. It waits for the tie text about 60 s in and for the lobby some 8 s after that. With a single round length, the test cannot separate a clock that honours serverRoundTime from one that always runs a one-minute round. Both would pass it.

N8_ANewPlayerGetsTheServersSettingsAfterTwoSeconds is named after the server's settings, but it asserts "Capture 3 flags to win! (Tool Tip)". Three is probably just the default flag limit. If the level ignored serverFlagCapLimit, the assertion would still hold. So the one test meant to show a new player getting the server's settings cannot fail for that reason.

The gap is the same in all three places. Every value the tests check in Town CTF is the default, and every non-default value is only checked in the lobby. I want cases where the saved value differs from the default and the Town CTF side must show it.

I add a small static helper next to Spawned that writes the three saved settings in one call. It uses the same PlayerPrefs keys the file already reads: serverRoundTime as a float, serverFlagCapLimit as an int, and FriendlyFire_0off_1on as 0 or 1. That keeps the key names in one place for the new tests. It also stops a test from setting the flag limit and forgetting friendly fire. The existing N3 line that sets serverRoundTime directly stays untouched, because it already works.

For the round clock, I add a test that saves a round time of 2 and otherwise follows N3's steps: host Town CTF, click Green Team, wait 0.8 s. Under the current one-minute test, the tie text exists by 0.8 + 1 + 58.5 = 60.3 s. In the new test, after 0.8 + 60.5 = 61.3 s, the tie text must be absent and the level must still be Level1_Town_CTF. After another 59 s, at 120.3 s, the tie text must be there. After 8.2 s more the lobby must be loaded, matching N3's gap.

If the clock ignored the saved value, the round would end at the same 60 s mark as in N3. The tie text would then already exist at 61.3 s and the new test would fail there. I also assert that the clock does not read "0:60" at 0.8 s. That is the one-minute reading N3 pins, so a two-minute round must show something else. I leave the exact two-minute reading unasserted, because nothing in the file shows how the clock formats more than one minute.

For the new player, I turn the N8 idea into a Theory with two rows: five flags with friendly fire off, and seven flags with friendly fire on. Neither flag count is the default 3. Before hosting, each row saves its values with a round time of 1. That is harmless, since the test ends 2.2 s after spawning. It then asserts:
- ls.flagCapsToWin and ls.friendlyFire equal the saved values before any team is chosen;
- 2.2 s after clicking Green Team, isFirstTimeSpawning is false;
- the tooltip reads "Capture 5 flags to win! (Tool Tip)" for the first row and "Capture 7 flags to win! (Tool Tip)" for the second.

The tooltip text is built from the same pattern the existing N8 assertion uses, with the number swapped. So the five-flag row expects exactly "Capture 5 flags to win! (Tool Tip)". The 2.2 s wait also matches the existing test, where the flag is cleared and the tooltip shown by then. Xunit is already imported, so Theory and InlineData need no new using.

The friendly-fire rows differ on purpose. The default is probably on, because N6 has to switch the toggle off to see a change. So the off row is the one that proves the saved value wins. The on row guards the other direction, so a level that always forced friendly fire off would also fail.

The third case carries values across a level change. It hosts the lobby and sets the sliders and toggle in code, exactly as N6 does: five minutes, four flags, friendly fire off. It waits a tenth of a second to let them be saved, then a second more. It then walks onto the Town CTF pad the same way N6_LoadButtonsF12AndThePadChangeTheLevel does and waits half a second, after which Level1_Town_CTF must be loaded.

In Town CTF, the freshly found _LevelSettingsToPlayer must report four flags and friendly fire off. After clicking Green Team and 2.2 s, the tooltip must read "Capture 4 flags to win! (Tool Tip)". A further 60 s in, the tie text must still be absent. A one-minute round would have tied by then, so this is the round-time half of the carry-over.

The case then presses F12, as the load-button test does, and after half a second Level0_Lobby must be loaded. After another tenth of a second it checks the lobby's state:
- the round-time slider is back at 5 and its label reads "Round Time: 5 Minutes";
- the friendly-fire toggle is off;
- PlayerPrefs still holds 4 flags;
- the new lobby's _LevelSettingsToPlayer shows "4 Flags To Win".

That last part probably depends on the lobby reading PlayerPrefs into its controls on load. That behaviour still has to be checked. If it does not hold, the test has found a real problem: a host who returns to the lobby would see controls that disagree with what is saved.

There are edge cases in the timing. The carry-over case spends roughly 64 s in Town CTF. That is well under the five saved minutes, so the round does not end and swap the level from under the F12 press. The lobby reload rule only fires when no player has a team. In this case the host has joined Green before returning, so that rule should not reload the lobby during the final tenth of a second.

Finally, I reword the file header and the class summary. They list what the tests cover and describe every test as hosting, driving the UI and reading the results. They must now also say that saved settings are checked to carry into a Town CTF match and back to the lobby. No existing assertion is removed or loosened, and every existing test keeps its steps and expected values.

@@ -1,5 +1,6 @@
 // The jobs of the Town CTF level: the round clock, the teams, the new client's settings, level
-// changes, dropped players and dev mode (N3, N6-N8, N10, N15).
+// changes, dropped players and dev mode (N3, N6-N8, N10, N15). Saved server settings are checked
+// with values other than the defaults, so a match that ignored them would fail.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,7 +13,9 @@
 /// and dev mode. Each test hosts through the base class's HostTownCtf or HostLobby. It drives the
 /// UI by object name or by keys, then reads the results from PlayerPrefs, the scene's
 /// _LevelSettingsToPlayer and the local player. Spawned looks the local player up again each time,
-/// because a team change brings in a new one.
+/// because a team change brings in a new one. SaveServerSettings writes the round time, flag limit
+/// and friendly fire before hosting, so tests can check that Town CTF uses the saved values and
+/// that values chosen in the lobby still hold in the match and after the return to the lobby.
 /// </summary>
 public class TownCtfTests : GameTest
 {
@@ -21,6 +24,13 @@
         return LocalPlayer().GetComponent<Player_ScriptsRef>();
     }
 
+    static void SaveServerSettings(float roundTime, int flagCaps, bool friendlyFire)
+    {
+        PlayerPrefs.SetFloat("serverRoundTime", roundTime);
+        PlayerPrefs.SetInt("serverFlagCapLimit", flagCaps);
+        PlayerPrefs.SetInt("FriendlyFire_0off_1on", friendlyFire ? 1 : 0);
+    }
+
     [Fact]
     public void N3_TheRoundClockCountsDownAndTheMatchEnds()
     {
@@ -34,6 +44,26 @@
         Run(1f);
         Assert.Equal("0:59", Find<Text>("Text RoundTime").text);
         Run(58.5f);
+        Assert.NotNull(GameObject.Find("Text Tie"));
+        Run(8.2f);
+        Assert.Equal("Level0_Lobby", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void N3_ALongerSavedRoundTimeKeepsTheMatchGoingLonger()
+    {
+        // With the saved round time at 2, the clock must not show the one-minute reading. About
+        // 61 s in, there is no tie text yet and Town CTF is still loaded. The tie text appears by
+        // about 120 s, and some 8 s after that the lobby is loaded.
+        SaveServerSettings(2f, 3, true);
+        HostTownCtf();
+        Click("Green Team");
+        Run(0.8f);
+        Assert.NotEqual("0:60", Find<Text>("Text RoundTime").text);
+        Run(60.5f);
+        Assert.Null(GameObject.Find("Text Tie"));
+        Assert.Equal("Level1_Town_CTF", Application.loadedLevelName);
+        Run(59f);
         Assert.NotNull(GameObject.Find("Text Tie"));
         Run(8.2f);
         Assert.Equal("Level0_Lobby", Application.loadedLevelName);
@@ -87,6 +117,41 @@
     }
 
     [Fact]
+    public void N6_SettingsChosenInTheLobbyGovernTownCtfAndSurviveTheReturn()
+    {
+        HostLobby();
+        // The values are set in the lobby as in the settings test above, then the pad loads Town
+        // CTF, whose level settings must come from what was saved.
+        Find<Slider>("Slider Round Time").value = 5;
+        Find<Slider>("Slider Flag Caps To Win").value = 4;
+        Find<Toggle>("Toggle Friendly Fire").isOn = false;
+        Run(0.1f);
+        Run(1f);
+        LocalPlayer().transform.position = Find("Level Pad Town CTF").transform.position + Vector3.up;
+        Run(0.5f);
+        Assert.Equal("Level1_Town_CTF", Application.loadedLevelName);
+        _LevelSettingsToPlayer ls = Object.FindObjectOfType<_LevelSettingsToPlayer>();
+        Assert.Equal(4, ls.flagCapsToWin);
+        Assert.False(ls.friendlyFire);
+        Click("Green Team");
+        Run(2.2f);
+        Assert.Equal("Capture 4 flags to win! (Tool Tip)", ls.toolTipText.text);
+        // With five minutes saved, the match has not tied at the one-minute mark.
+        Run(60f);
+        Assert.Null(GameObject.Find("Text Tie"));
+        // F12 returns to the lobby, whose controls and labels show the saved values again.
+        Press(KeyCode.F12);
+        Run(0.5f);
+        Assert.Equal("Level0_Lobby", Application.loadedLevelName);
+        Run(0.1f);
+        Assert.Equal(5f, Find<Slider>("Slider Round Time").value);
+        Assert.Equal("Round Time: 5 Minutes", Find<Text>("Text Round Time").text);
+        Assert.False(Find<Toggle>("Toggle Friendly Fire").isOn);
+        Assert.Equal(4, PlayerPrefs.GetInt("serverFlagCapLimit"));
+        Assert.Equal("4 Flags To Win", Object.FindObjectOfType<_LevelSettingsToPlayer>().flagsToWinText.text);
+    }
+
+    [Fact]
     public void N7_TeamButtonsSpawnTheTeamsKitAndChangingTeamRespawns()
     {
         HostTownCtf();
@@ -126,6 +191,24 @@
         Run(1.2f);
         Assert.False(ls.isFirstTimeSpawning);
         Assert.Equal("Capture 3 flags to win! (Tool Tip)", ls.toolTipText.text);
+    }
+
+    [Theory]
+    [InlineData(5, false)]
+    [InlineData(7, true)]
+    public void N8_ANewPlayerGetsTheSavedFlagLimitAndFriendlyFire(int flagCaps, bool friendlyFire)
+    {
+        // The test above only sees the default of 3 flags. Here the saved values differ from the
+        // default, so the level settings and the win tooltip must show what was saved.
+        SaveServerSettings(1f, flagCaps, friendlyFire);
+        HostTownCtf();
+        _LevelSettingsToPlayer ls = Object.FindObjectOfType<_LevelSettingsToPlayer>();
+        Assert.Equal(flagCaps, ls.flagCapsToWin);
+        Assert.Equal(friendlyFire, ls.friendlyFire);
+        Click("Green Team");
+        Run(2.2f);
+        Assert.False(ls.isFirstTimeSpawning);
+        Assert.Equal("Capture " + flagCaps + " flags to win! (Tool Tip)", ls.toolTipText.text);
     }
 
     [Fact]
